Refreshing the material selection list does far more searching than it needs to. Each refresh goes through the icon list again for the base item, for the previous base and for every chosen material, and once the selection is full every icon is also compared against the chosen ids one by one. The cost grows with the size of the player's inventory and is paid each time the selection is refreshed. A refresh should search the icons for all of these at most once. Check marks, enabled icons and the existing public calls must behave exactly as they do now.

The cost here sits in how often one refresh walks ItemList. UpdateDetail starts with a FirstOrDefault for the new base item. If the base has changed it runs another FirstOrDefault for the previous one. Then it hands the material ids to RepositionCheckMarks, which runs a further FirstOrDefault for each material that has a check mark. Every one of these begins at the head of the list and reads currentItemInfo.Id until it finds its match, or until the list ends when there is none.

Two smaller costs sit on top of that. The check mark loop calls materialIds.ToArray()[i] on each pass, so it copies the whole id list just to read one element that the list's own indexer would return. When the number of materials reaches materialLimit, which is 8, the final ForEach asks materialIds.Any for every icon. That is a linear search inside a linear pass, and icons that are not selected pay for the full length of it.

This is a path worth caring about. The task view calls both RepositionCheckMarks and UpdateDetail with the current enhancement data, most likely in response to the player picking or dropping a material. That makes it work done on a tap, against a list whose length probably follows the size of the inventory.

To put numbers on it, take a list of 100 icons with ids 1 to 100 in order, a previous base of 20, a new base of 50, and materials 93 to 100. Today the new base costs 50 id comparisons, the previous base 20, and the eight materials 93 through 100 comparisons respectively, which is 772. The enabling pass then costs 8 comparisons for each of the 92 unselected icons and 1 to 8 for the selected ones, which is another 772. Together that is 1614 comparisons, plus eight array copies.

With the approach I have in mind, the same input costs one walk over the 100 icons with a set lookup on each, ten dictionary lookups to fetch the results, and one set lookup per icon in the enabling pass. The outcome is the same: the mark for position 0 lands on icon 93, the one for position 7 on icon 100, and at the limit only those eight ids are passed as enabled.

The plan is to gather every id the refresh needs before touching the list. UpdateDetail puts the base id, the previous base id when it differs, and the material ids into wantedIds. CollectWantedIcons then walks ItemList once and records the matching icons in wantedIcons. The rest of the method reads from that dictionary. RepositionCheckMarks does the same with only the material ids, and both finish in a shared private method, ApplyCheckMarks, so a call to UpdateDetail does not trigger a second walk.

The obvious alternative is a permanent dictionary from id to icon, built when the list is filled. I decide against it because ItemList belongs to the base class, and I would have to check every way it can be refilled or reordered to know when such an index goes stale. An index rebuilt on each refresh cannot be out of date, and one walk is already small next to what happens now. Skipping writes to IsEnabled when the value looks unchanged is also tempting, but UpdateDetail sets isEnabled on the UIButton directly, so the two can disagree. I leave those writes alone.

The selected ids need a set of their own. wantedIds also holds the base ids, and if the enabling pass tested against it, the base icon would be enabled at the limit without being a chosen material. selectedIds therefore contains the material ids and nothing else, which gives exactly the answer that materialIds.Any gives today.

First match matters too. FirstOrDefault returns the earliest icon with a given id, so the walk keeps the first icon it meets and ignores later ones with the same id. It also stops as soon as every wanted id has been found. A refresh whose items all sit near the front stays cheap, and the walk goes no further than the furthest of the separate searches would have gone for the same ids.

Missing and repeated materials need a look. Take materials 7 and 999 where no icon has id 999. Today the search for 999 runs to the end and yields null, and the null check below it deals with the mark. In the new form the walk also runs to the end, TryGetValue leaves sourceItem null, and the same check takes over. If the list holds 7 twice, the set collapses it, but the mark loop still goes by position, so both positions resolve to the same icon as before.

The null check has to stay even after a successful lookup. These are Unity components, and a destroyed one compares equal to null while the reference still exists. Keeping sourceItem == null after TryGetValue treats such an icon the way the present code does, and the same goes for the previous base. When MaterialIds is null, only the base id is wanted, since the method returns before it reaches the previous base. The condition for a changed base loses its second half, currentBaseItemId == null, because that can never hold once the first half has passed.

I want the two sets and the dictionary to be fields that are cleared and refilled, so a refresh does not create new ones each time. The price is that wantedIcons would hold on to icons after the list is torn down. Clean is the right moment to let go of them, so it empties all three before calling base.Clean. The summary at the top says that UpdateDetail calls RepositionCheckMarks, which stops being true, so that sentence has to be updated as well.

The public surface stays as it is. UpdateDetail and RepositionCheckMarks keep their names and parameters, and the task view needs no change. A null list passed straight to RepositionCheckMarks still fails with a null reference, now from the foreach in SelectMaterials rather than from reading Count.

A test should pin the results and not the mechanism. I would cover a change of base with fewer than eight materials, checking that the old base is enabled and the new one disabled. I would also cover exactly eight materials with a base outside the selection, a material without an icon, a repeated material id, and two icons sharing an id, where the first must carry the mark. Finally, a refresh after Clean and a refill with new icons should place the marks on the new icons, which confirms that nothing is remembered from the earlier list.

@@ -3,7 +3,8 @@
  * eight of them. Start looks up the eight marks under a fixed path, hides them, and hooks up the
  * bottom buttons. Those buttons only post fixed message ids to the ItemEnhance task. UpdateDetail
  * disables the current base item's icon, re-enables the previous base if the base has changed, and
- * then calls RepositionCheckMarks. Clean reparents the marks back to this object before the base
+ * then places the check marks; all the icons it needs are found in one walk over the list.
+ * Clean reparents the marks back to this object before the base
  * cleanup, because they may currently be children of item icons.
  */
 using System;
@@ -22,6 +23,12 @@
     Dictionary<byte, GameObject> CheckMarkIcons = new Dictionary<byte, GameObject>();
     ulong? currentBaseItemId;
 
+    // Working collections of a single refresh. They are refilled on every call and are fields only
+    // so that a refresh does not have to allocate them again.
+    readonly HashSet<ulong> selectedIds = new HashSet<ulong>();
+    readonly HashSet<ulong> wantedIds = new HashSet<ulong>();
+    readonly Dictionary<ulong, ItemIconComponent> wantedIcons = new Dictionary<ulong, ItemIconComponent>();
+
     void Start()
     {
         for(byte i = 1; i <= materialLimit; i++)
@@ -40,8 +47,27 @@
 
     public void UpdateDetail(ItemEnhanceData data)
     {
-        ItemIconComponent sourceItem =
-            ItemList.FirstOrDefault(item => item.currentItemInfo.Id == data.BaseItemId);
+        ulong? baseItemId = data.BaseItemId;
+        var baseChanged = currentBaseItemId != null && currentBaseItemId != baseItemId;
+
+        // Every id this refresh looks for is gathered first, so that the list is walked only once.
+        wantedIds.Clear();
+        if (baseItemId != null)
+            wantedIds.Add(baseItemId.Value);
+
+        if (data.MaterialIds != null)
+        {
+            if (baseChanged)
+                wantedIds.Add(currentBaseItemId.Value);
+
+            SelectMaterials(data.MaterialIds);
+        }
+
+        CollectWantedIcons();
+
+        ItemIconComponent sourceItem = null;
+        if (baseItemId != null)
+            wantedIcons.TryGetValue(baseItemId.Value, out sourceItem);
 
         if (sourceItem != null)
         {
@@ -60,10 +86,10 @@
 
         // The previous base icon is re-enabled only when a previous base exists and differs from
         // the new one.
-        if (currentBaseItemId != null && (currentBaseItemId != data.BaseItemId || currentBaseItemId == null))
-        {
-            var beforeSourceItem =
-                ItemList.FirstOrDefault(item => item.currentItemInfo.Id == currentBaseItemId.Value);
+        if (baseChanged)
+        {
+            ItemIconComponent beforeSourceItem;
+            wantedIcons.TryGetValue(currentBaseItemId.Value, out beforeSourceItem);
 
             if (beforeSourceItem != null)
                 beforeSourceItem.GetComponent<UIButton>().isEnabled = true;
@@ -71,10 +97,54 @@
 
         currentBaseItemId = data.BaseItemId;
 
-        RepositionCheckMarks(data.MaterialIds);
+        ApplyCheckMarks(data.MaterialIds);
     }
 
     public void RepositionCheckMarks(List<ulong> materialIds)
+    {
+        wantedIds.Clear();
+        SelectMaterials(materialIds);
+        CollectWantedIcons();
+
+        ApplyCheckMarks(materialIds);
+    }
+
+    /// <summary>
+    /// Records the chosen materials and adds them to the ids that CollectWantedIcons looks for.
+    /// </summary>
+    void SelectMaterials(List<ulong> materialIds)
+    {
+        selectedIds.Clear();
+        foreach (var materialId in materialIds)
+        {
+            selectedIds.Add(materialId);
+            wantedIds.Add(materialId);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first icon of each wanted id, and stops as soon as all of them are found.
+    /// </summary>
+    void CollectWantedIcons()
+    {
+        wantedIcons.Clear();
+        if (wantedIds.Count == 0)
+            return;
+
+        foreach (var item in ItemList)
+        {
+            var id = item.currentItemInfo.Id;
+            if (!wantedIds.Contains(id) || wantedIcons.ContainsKey(id))
+                continue;
+
+            wantedIcons.Add(id, item);
+            if (wantedIcons.Count == wantedIds.Count)
+                return;
+        }
+    }
+
+    // Expects selectedIds and wantedIcons to be filled for the same material ids.
+    void ApplyCheckMarks(List<ulong> materialIds)
     {
         for (int i = 0; i < materialIds.Count; i++)
         {
@@ -86,9 +156,8 @@
             }
 
             var checkMarkIcon = CheckMarkIcons[index];
-            var itemId = materialIds.ToArray()[i];
-
-            var sourceItem = ItemList.FirstOrDefault(component => component.currentItemInfo.Id == itemId);
+            ItemIconComponent sourceItem;
+            wantedIcons.TryGetValue(materialIds[i], out sourceItem);
             // A selected material with no icon in the current list has its mark hidden.
             if (sourceItem == null)
             {
@@ -120,7 +189,7 @@
         // equipped and locked items disabled.
         if (materialIds.Count >= materialLimit)
         {
-            ItemList.ForEach(item => item.IsEnabled = materialIds.Any(material => material == item.currentItemInfo.Id));
+            ItemList.ForEach(item => item.IsEnabled = selectedIds.Contains(item.currentItemInfo.Id));
         }
         else 
         {
@@ -150,6 +219,11 @@
             checkMarkIcon.transform.position = Vector3.zero;
         }
 
+        // Do not hold on to icons of the list that is being cleaned up.
+        selectedIds.Clear();
+        wantedIds.Clear();
+        wantedIcons.Clear();
+
         base.Clean();
     }
 
